Printing with merged outlines goes wrong for nets whose area pairs are not matched by fill outlines. A net that has copper and area pairs but no fill entry fails with a missing-key exception halfway through the layer, after part of it is already drawn and cached. A net that has only area pairs is silently left out of the print. Both kinds of net should print and be cached like any other, so a printed layer is complete. Nets that already print correctly must keep their order, colours and cached polygons.

PrintMergedAreas receives three dictionaries keyed by net name: copper outlines, fill outlines and area pairs. The caller hands it three separately named collections, and nothing in the signature says that a name in one must also be in another. The method nevertheless leans on two such relations, and each of them turns into a different fault when it does not hold.

The first relation sits in the outer loop. It walks copperVectors.Keys.Union(fillVectors.Keys), so a net is visited only if it has copper or fill. The area-pair step is nested inside that loop and checks areaPairs.ContainsKey(key), which can only ever confirm names the loop already produced. A net known solely through its pairs is never asked about, and it vanishes from the print without any sign.

The second relation sits in the UseTree<IVectors>.BruteForce call, which indexes fillVectors[key] directly. By then the code knows the net has pairs, but not that it has fills. For a net that entered the loop through its copper, that indexer throws KeyNotFoundException. The existing comment above the loop even says that a net found in only one of the two dictionaries is processed, so the missing fill entry is an expected input, not a caller's mistake.

The timing of that exception makes it worse. The merged polygons of the net are drawn and put into PrinterMargeObjects before the pair step begins. When the call then throws, the layer's merge key already exists with some nets in it, and the rest of the layer is absent. If the calling code treats an existing key as a finished cache, which is probable but has to be checked there, a later draw would reuse a half-built layer.

Take a layer where GND has one copper outline and one area pair but no fill entry. Today the loop visits GND, draws its merged polygon, stores it under the merge key and "GND", and then fails at fillVectors["GND"]. The pair's polygon is never built and no later net is reached. With the new lines the brute-force pass is skipped for GND, the loop over its pairs runs, and the pair's polygon is appended to the same "GND" list behind the merged one.

Now take copper and fill dictionaries that only know GND, while areaPairs also holds VCC with one pair. Today the names visited are just GND, and VCC leaves neither ink nor cache entry. With the wider union the names are GND and then VCC. VCC has no outlines to merge, so its first step should contribute nothing, and its pair polygons are what is drawn and cached under "VCC".

For the loop I append the pair names as a further Union. Enumerable.Union yields the first sequence before the second and drops repeats, so every net visited today keeps its place and the newly reached ones come last. That matters because the draw order on the surface follows this loop, and so does the order in which cache entries appear.

I admit only pair names whose list has at least one entry. A name with an empty list has nothing to print, yet visiting it would still create a Route and probably touch baseColor, which is set per net. Leaving such names out means a caller who passes empty lists sees exactly today's behaviour. With a real pair-only net at the end, baseColor would finish on that net's colour instead of the previous one; I take that as natural, since it already finishes on whichever net is last.

For the fill lookup I guard the BruteForce call with ContainsKey. The tempting alternative is to pass an empty list, but that relies on how the tree helper treats an empty first collection, which I would have to verify first. Without fills the pass has no outlines to pair with the areas, so skipping it states the intent plainly. The copper outlines already in Hits remain available for cutouts, and the pairs loop that follows runs either way.

Another option is to reject inconsistent dictionaries at the top of the method, or to make the caller fill the gaps with empty lists. Rejecting would turn one missing shape into a whole missing layer. Padding in the caller would leave the method fragile for the next caller and spread knowledge of its internals. The method owns the rule about which nets take part in a merged print, so it should hold here.

While at it I want a single statement of what happens to a finished polygon. The merged polygons and the area polygons go through two copies of the same sequence: mark SharedIsPrintMarged, set the parent route, draw in the PRINTING_MARGE state, create the cache entries if needed, set the net name, append. With pair-only nets, the second copy becomes the sole route into the cache for some nets, so a divergence between the copies would now decide whether a net is cached correctly at all. One private method, DrawAndCacheMergedPolygons, serves both.

That method has to keep the details of the sequence. It draws before it caches, skips null polygons, and creates the dictionary entries only when the first polygon arrives, so a net that yields no polygons still leaves no empty entry behind. It iterates with the same AbstractVoid element type over a List<AbstractData>, so the implicit cast is the same as today. The name on the polygon is still set after drawing, because I have no reason to alter when Draw sees it.

One thing I rely on is that Vectors.CreatePolygons accepts an empty list, because a pair-only net reaches the merge step with no outlines. The same would already happen for a net whose copper and fill lists are both empty, so it is probably harmless, but it deserves a quick check. The comments describing which nets are processed also have to change, as they would otherwise speak of two dictionaries where three now count.

Tests should pin four cases: copper plus a pair without a fill entry completes and caches both polygons; a pair-only net is drawn and cached under its own name; a name with an empty pair list and nothing else leaves no cache entry; and a net with copper, fill and pairs gives the same polygons in the same order as before. The first case should include a second net after the failing one, so that the test also proves the rest of the layer is reached.

@@ -1,7 +1,8 @@
 /*
  * Builds merged copper shapes for printing and draws highlight overlays for the PCB draw engine.
- * PrintMergedAreas merges each net's copper and fill outlines into polygons, draws them in the
- * PRINTING_MARGE state and stores them in PrinterMargeObjects under a merge key and net name.
+ * PrintMergedAreas merges each net's copper and fill outlines into polygons, adds the polygons of
+ * the net's area pairs, draws all of them in the PRINTING_MARGE state and stores them in
+ * PrinterMargeObjects under a merge key and net name; a net may have any one of the three inputs.
  * IsPrintMergeTarget decides from settings, draw mode and edit type whether that path applies.
  * RenderHighlights draws highlighted navigation targets through an OpacityBlender, pointing
  * copperSurface and drawSurface at the blender's surfaces while it exists and back at Surface
@@ -192,15 +193,45 @@
             this.drawSurface = this.Surface;
         }
         /// <summary>
+        /// Marks, parents, draws and caches the given polygons of one net, in list order. Cache
+        /// entries for the merge key and net name are created with the first polygon, so a net
+        /// without polygons leaves no entry; repeated calls keep appending to the same list.
+        /// </summary>
+        private void DrawAndCacheMergedPolygons(PCBObjects pcbObjects, List<AbstractData> polygons, Route route, string netName, int layer, int mergeKey)
+        {
+            foreach (AbstractVoid polygon in polygons)
+            {
+                if (polygon == null)
+                {
+                    continue;
+                }
+                polygon.SharedIsPrintMarged = true;
+                polygon.ParentData = route;
+                polygon.Draw(this, layer, DrawState.PRINTING_MARGE);
+                if (!pcbObjects.PrinterMargeObjects.ContainsKey(mergeKey))
+                {
+                    pcbObjects.PrinterMargeObjects[mergeKey] = new Dictionary<string, List<AbstractData>>();
+                }
+                if (!pcbObjects.PrinterMargeObjects[mergeKey].ContainsKey(netName))
+                {
+                    pcbObjects.PrinterMargeObjects[mergeKey][netName] = new List<AbstractData>();
+                }
+                polygon.SharedNetName = netName;
+                pcbObjects.PrinterMargeObjects[mergeKey][netName].Add(polygon);
+            }
+        }
+        /// <summary>
         /// Handles one layer: for each net name it merges that net's copper and fill outlines,
         /// draws and caches the resulting polygons, then builds, draws and caches separate polygons
-        /// for the net's area pairs, each carrying cutouts for outlines they hit.
+        /// for the net's area pairs, each carrying cutouts for outlines they hit. A net may be
+        /// missing from any of the three dictionaries; whatever it does have is still printed.
         /// </summary>
         private void PrintMergedAreas(PCBObjects pcbObjects, PCBEnvironment environment, Dictionary<string, List<IVectors>> copperVectors, Dictionary<string, List<IVectors>> fillVectors, Dictionary<string, List<Pair<IVectors, IVectors>>> areaPairs, int layer, string layerName, uint color, bool useNetColor, int mergeKey)
         {
-            // The union makes sure a net found in only one of the two dictionaries is still
-            // processed, and each name is handled once.
-            foreach (string key in copperVectors.Keys.Union(fillVectors.Keys))
+            // The union makes sure a net found in only one of the three dictionaries is still
+            // processed, and each name is handled once. Nets known only by their area pairs come
+            // last, and names with an empty pair list do not count.
+            foreach (string key in copperVectors.Keys.Union(fillVectors.Keys).Union(areaPairs.Keys.Where(name => areaPairs[name].Count >= 1)))
             {
                 // The route is a shared parent carrying the net name for every polygon built for
                 // this key; netRegion gathers hit outlines for the area-pair step.
@@ -243,27 +274,7 @@
                         this.baseColor = netColor.Value;
                     }
                 }
-                foreach (AbstractVoid abstractVoid in mergedPolygons)
-                {
-                    if (abstractVoid != null)
-                    {
-                        abstractVoid.SharedIsPrintMarged = true;
-                        abstractVoid.ParentData = route;
-                        abstractVoid.Draw(this, layer, DrawState.PRINTING_MARGE);
-                        // Cache entries for the merge key and net name are created on first use;
-                        // repeated calls keep appending to the same list.
-                        if (!pcbObjects.PrinterMargeObjects.ContainsKey(mergeKey))
-                        {
-                            pcbObjects.PrinterMargeObjects[mergeKey] = new Dictionary<string, List<AbstractData>>();
-                        }
-                        if (!pcbObjects.PrinterMargeObjects[mergeKey].ContainsKey(key))
-                        {
-                            pcbObjects.PrinterMargeObjects[mergeKey][key] = new List<AbstractData>();
-                        }
-                        abstractVoid.SharedNetName = key;
-                        pcbObjects.PrinterMargeObjects[mergeKey][key].Add(abstractVoid);
-                    }
-                }
+                DrawAndCacheMergedPolygons(pcbObjects, mergedPolygons, route, key, layer, mergeKey);
                 // The area-pair step runs only for nets with at least one pair.
                 if (areaPairs.ContainsKey(key))
                 {
@@ -286,7 +297,12 @@
                             maximalAreaBuilder.AddArea(pair.Type2.GetArea());
                             pairAreas.Add(pair.Type2);
                         }
-                        UseTree<IVectors>.BruteForce(fillVectors[key], pairAreas, maximalAreaBuilder.BuildClass(), new Action<IVectors, IVectors>(netRegion.CollectHits));
+                        // A net without fill outlines has nothing to test against the areas; its
+                        // hits are then just the copper outlines gathered above, if any.
+                        if (fillVectors.ContainsKey(key))
+                        {
+                            UseTree<IVectors>.BruteForce(fillVectors[key], pairAreas, maximalAreaBuilder.BuildClass(), new Action<IVectors, IVectors>(netRegion.CollectHits));
+                        }
                         foreach (Pair<IVectors, IVectors> pair2 in areaPairs[key])
                         {
                             // Each pair's second item becomes its own polygons, separate from the
@@ -322,27 +338,8 @@
                                     }
                                 }
                             }
-                            // Area polygons are marked, parented, drawn and cached the same way as
-                            // the merged polygons above.
-                            foreach (AbstractVoid abstractVoid2 in areaPolygons)
-                            {
-                                if (abstractVoid2 != null)
-                                {
-                                    abstractVoid2.SharedIsPrintMarged = true;
-                                    abstractVoid2.ParentData = route;
-                                    abstractVoid2.Draw(this, layer, DrawState.PRINTING_MARGE);
-                                    if (!pcbObjects.PrinterMargeObjects.ContainsKey(mergeKey))
-                                    {
-                                        pcbObjects.PrinterMargeObjects[mergeKey] = new Dictionary<string, List<AbstractData>>();
-                                    }
-                                    if (!pcbObjects.PrinterMargeObjects[mergeKey].ContainsKey(key))
-                                    {
-                                        pcbObjects.PrinterMargeObjects[mergeKey][key] = new List<AbstractData>();
-                                    }
-                                    abstractVoid2.SharedNetName = key;
-                                    pcbObjects.PrinterMargeObjects[mergeKey][key].Add(abstractVoid2);
-                                }
-                            }
+                            // Drawn only now, so that the cutouts added above are part of them.
+                            DrawAndCacheMergedPolygons(pcbObjects, areaPolygons, route, key, layer, mergeKey);
                         }
                     }
                 }
